The receipt offers a keep-picks toggle but never says what it will do. Picks whose offers have closed are silently dropped, so a user can switch it on and get back fewer picks than expected, or none. The receipt should carry a short line of text giving how many picks can still be kept, worded for the toggle's current position and refreshed when the toggle flips or later placements arrive. Flash bets, which have no toggle, get no text. A progressive parlay with no eligible inner picks left must also stop coming back into the slip empty.

The receipt view model already knows which picks survive, because GetPicksToAddBackToReceipt works that out. The trouble is that this knowledge only appears when the picks are actually put back. Until then the user sees a toggle and nothing else, and the one text the model offers is NumBetPlacedText, which is about placements and not about picks.

The obvious shortcut is to call GetPicksToAddBackToReceipt from wherever the text is built and take the count. That does not work, because the method is not a plain question. It sets IsFromKeepInSlip on the same-game models, sets PlaceBetStatus to FreeToPlaceBet on everything it returns, and trims the progressive parlay through UpdateSelectedOutcomes. Doing that merely to draw a label would alter picks the user may never choose to keep, while the receipt is still showing them.

Writing a second, separate counting query is the other easy route, and I do not like it either. The rules are fiddly: one pick per outcome id, one per same-game event, a Union that drops repeats, and a parlay filter on open, suspended and tag state. Two copies would drift, and then the text would promise a number that the slip does not deliver.

So I move the existing body into a private method, CollectPicksToKeep, with a prepareForSlip argument. With true it does the same selection and the same marking, in the same order as today. With false it runs the same selection and leaves every pick alone. The public method keeps its name and signature and simply asks for the preparing form. A boolean argument is not the prettiest shape, but here it keeps a single set of rules, and the method is private with two callers.

Order matters a little inside that method. The same-game flag is set before the Union runs today, and Union depends on how the picks compare. I do not want to assume that equality ignores the flag, so the preparing path keeps flagging first and combining afterwards. Equality probably does ignore it, in which case the count and the returned list agree for the same offer states.

Counting also brings out a flaw in the parlay branch. Once the inner picks have been filtered, the present code passes the remaining list to UpdateSelectedOutcomes and adds the parlay whatever the list holds. If nothing is left, the parlay is emptied and still added back as a pick. A summary built on that would count a parlay with nothing in it, so the text and the slip would both mislead.

The answer is to add the parlay only when at least one inner pick remains. When none does, this branch neither trims it nor resets its status, so the object in the receipt stays as it was. A parlay with a single remaining inner pick still goes back, as it does now; whether one leg is enough to place is a question for the slip, and I have no grounds here to set a minimum.

Take a receipt with the toggle off, holding one ordinary open pick, one ordinary pick whose offer has closed, and a parlay whose two inner picks are both suspended; assume the parlay has no open offer of its own and there is no same-game model. Today the method returns two entries, the open pick and a parlay reduced to zero inner picks, and the receipt says nothing beforehand. Afterwards it returns only the open pick, and the text reads "1 pick can be kept in your bet slip".

If the toggle is then switched on, the text becomes "1 pick will stay in your bet slip". If a later placement brings in one more ordinary open pick with a different outcome id, it becomes "2 picks will stay in your bet slip". If the only open offer closes before the text is next worked out, it reads "No open picks to keep" in either position of the toggle, since the position makes no difference then.

I consider an "N of M" wording like the header's, and decide against it. M has no clear meaning here: repeats of an outcome collapse, and a same-game event is represented by its first pick, so the raw number of entries in PicksInReceipt would suggest losses that are not losses. A parlay counts as one pick, which matches how it is added back.

The refresh points follow from what changes the answer. The constructor needs an explicit call, because assigning false to a toggle that already defaults to false probably does not trigger the change callback. The toggle's callback refreshes too, and I hand it the new value directly instead of reading the property, so the wording is right whether the base class runs the callback before or after storing it. UpdateHeader refreshes after its AddRange, so added picks are counted.

For flash bets IsKeepPicksVisible is false and the text is empty. I return before touching the picks, which also means a flash receipt built without a pick list still constructs as it does today. The same early return covers a missing list on an ordinary receipt: the constructor only stores that reference at present, and a label should not be what makes construction start failing. Since IBetSlipNavigator.OpenReceipt takes an already built ReceiptPageViewModel, nothing in that call has to change; the page does need to bind the new text before anyone sees it.

One limit remains. The text is worked out at those moments and not whenever an offer changes state, so an offer that closes while the receipt sits open leaves the number stale until the toggle moves or another placement comes in. The returned list is always computed afresh, so the slip itself stays correct. Following live offer changes would need subscriptions and a way to release them, which is a larger step than this need justifies.

Tests should pin the three wordings, including singular against plural, and the empty text for a flash bet. They should check that constructing a receipt and flipping the toggle leave PlaceBetStatus, IsFromKeepInSlip and the parlay's inner picks untouched, while GetPicksToAddBackToReceipt still sets them. A parlay with no eligible inner picks should be absent from the result, and one with a single eligible pick present and trimmed to it. Because the session choice is static, each test has to set the toggle to a known position instead of relying on the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the receipt after bets are placed: the placed-of-attempted header, the receipt items, the
- * picks involved and a keep-picks toggle whose value is remembered for the session.
+ * picks involved and a keep-picks toggle whose value is remembered for the session, with a text
+ * saying how many picks that toggle covers.
  * GetPicksToAddBackToReceipt chooses which picks go back into the slip, and UpdateHeader adds
  * later placements.
  */
@@ -21,6 +22,7 @@
         /// </summary>
         private static bool IsKeepPicksEnabledInSession;
         private string _numBetPlacedText;
+        private string _keepPicksSummaryText;
 
         public bool IsKeepPicksVisible { get; private set; }
         public int NumAttempted { get; private set; }
@@ -34,10 +36,29 @@
             set => SetProperty(ref _numBetPlacedText, value);
         }
 
+        /// <summary>
+        /// How many picks can still be kept, worded for the toggle's position. Empty for flash bets.
+        /// </summary>
+        public string KeepPicksSummaryText
+        {
+            get => _keepPicksSummaryText;
+            private set => SetProperty(ref _keepPicksSummaryText, value);
+        }
+
         private bool _isKeepPicksEnabled;
         public List<BaseSelectedOutcomeModel> PicksInReceipt { get; }
 
         public List<BaseSelectedOutcomeModel> GetPicksToAddBackToReceipt()
+        {
+            return CollectPicksToKeep(prepareForSlip: true);
+        }
+
+        /// <summary>
+        /// Selects the picks that can go back into the slip. Only when prepareForSlip is true are
+        /// the picks changed to be placed again; otherwise they are left as they are, so the same
+        /// rules can be used for counting.
+        /// </summary>
+        private List<BaseSelectedOutcomeModel> CollectPicksToKeep(bool prepareForSlip)
         {
             // Keeps the first pick per outcome id whose offer is open.
             var nonGroupedPicksToReturn = PicksInReceipt
@@ -54,18 +75,24 @@
 
             var ppPickInReceipt = PicksInReceipt.FirstOrDefault(pick => pick.IsProgressiveParlay);
 
-            foreach (var sgpPick in groupedSGPsToReturn)
+            if (prepareForSlip)
             {
-                sgpPick.SGPModel.IsFromKeepInSlip = true;
+                foreach (var sgpPick in groupedSGPsToReturn)
+                {
+                    sgpPick.SGPModel.IsFromKeepInSlip = true;
+                }
             }
 
             // The query is lazy, but it yields the same pick objects the loop above flagged. Union
             // also drops repeats under the picks' equality.
             var picksToReturn = nonGroupedPicksToReturn.Union(groupedSGPsToReturn).ToList();
 
-            foreach (var pick in picksToReturn)
+            if (prepareForSlip)
             {
-                pick.PlaceBetStatus = OutcomePlaceBetStatus.FreeToPlaceBet;
+                foreach (var pick in picksToReturn)
+                {
+                    pick.PlaceBetStatus = OutcomePlaceBetStatus.FreeToPlaceBet;
+                }
             }
 
             // A progressive parlay keeps only inner picks that are open, not suspended and tagged
@@ -77,9 +104,17 @@
                                  !(it.OutcomeModel?.IsOfferSuspended ?? false) &&
                                  (it.OutcomeModel?.Tags?.Contains(
                                       TagsConstants.PROGRESSIVE_PARLAY_ELIGIBLE_TAG) ?? false)).ToList();
-                ppOutcome.UpdateSelectedOutcomes(remainingOpenPickForKeepInSlip);
-                ppOutcome.PlaceBetStatus = OutcomePlaceBetStatus.FreeToPlaceBet;
-                picksToReturn.Add(ppOutcome);
+
+                // With no such inner pick the parlay stays out instead of going back empty.
+                if (remainingOpenPickForKeepInSlip.Any())
+                {
+                    if (prepareForSlip)
+                    {
+                        ppOutcome.UpdateSelectedOutcomes(remainingOpenPickForKeepInSlip);
+                        ppOutcome.PlaceBetStatus = OutcomePlaceBetStatus.FreeToPlaceBet;
+                    }
+                    picksToReturn.Add(ppOutcome);
+                }
             }
             
             return picksToReturn;
@@ -91,6 +126,7 @@
             set => SetProperty(ref _isKeepPicksEnabled, value, onChanged: () =>
             {
                 IsKeepPicksEnabledInSession = value;
+                UpdateKeepPicksSummary(value);
             });
         }
 
@@ -109,6 +145,7 @@
             // restored.
             IsKeepPicksEnabled = !isFlashBet && IsKeepPicksEnabledInSession;
             ToggleKeepPicksCommand = new Command(ToggleKeepPicks);
+            UpdateKeepPicksSummary(IsKeepPicksEnabled);
             SetNumBetPlacedText();
         }
 
@@ -126,7 +163,30 @@
             // reads "2 of 3"; the clamp still stops placed from exceeding attempted.
             PicksInReceipt.AddRange(picksToAdd);
             NumBetPlaced += numBetPlaced;
+            UpdateKeepPicksSummary(IsKeepPicksEnabled);
             SetNumBetPlacedText();
+        }
+
+        private void UpdateKeepPicksSummary(bool isKeepPicksEnabled)
+        {
+            // Flash bets have no toggle, so there is nothing to describe.
+            if (!IsKeepPicksVisible || PicksInReceipt == null)
+            {
+                KeepPicksSummaryText = string.Empty;
+                return;
+            }
+
+            var numPicksToKeep = CollectPicksToKeep(prepareForSlip: false).Count;
+            if (numPicksToKeep == 0)
+            {
+                KeepPicksSummaryText = "No open picks to keep";
+                return;
+            }
+
+            var picksLabel = numPicksToKeep == 1 ? "1 pick" : $"{numPicksToKeep} picks";
+            KeepPicksSummaryText = isKeepPicksEnabled
+                ? $"{picksLabel} will stay in your bet slip"
+                : $"{picksLabel} can be kept in your bet slip";
         }
 
         private void ToggleKeepPicks()
